On the already-created page of the private-room popup, nothing happens when the room's countdown runs out. The label freezes on its last positive time, and the player can still copy the number, send it to the guild or try to join the room.

The page should make the last minute stand out and show clearly when time is up. It should stop offering the ended room's number, then return shortly afterwards to the create-or-join page. This should also hold if the time ran out while the popup was hidden. A newly shown room must never start with the previous room's time.

The countdown on the already-created page only knows how to go down. OnRefreshTime writes the label when clock.leftSecond is greater than zero and does nothing otherwise, and the comment above that test says so outright: at zero the label keeps its last text. The end of the room's time is the one moment the player most needs to see, and it is the one the popup ignores.

A short trace through the code shows it. With leftSecond at 1 the label gets the formatted text for one second. With leftSecond at 0 the condition is false, nothing is written, and the page keeps claiming one second is left. The room number stays on display, and the send button still passes m_labRoomNo.text to SendInviteMessage, so guild members can be invited to a number that is probably no longer good.

A second gap sits in InitView. It fills m_labRoomNo from InviteCode but never touches m_labLeftTime. If the same popup object is shown again for a new room, the label carries the previous room's text until the first positive tick arrives. That is brief, but a new room that opens on a stale time is misleading, and it belongs to the same job of tying the countdown to the room on show.

What I want is a small room lifetime inside the popup: counting, in the last minute, ended, and then back to the create-or-join page. The clock notification already delivers everything needed to drive it, so I keep OnRefreshTime as the source and add no per-frame polling. I am assuming the clock does broadcast a tick at zero, as the existing comment implies. That should be checked in the clock code, because the visible ending depends on it.

The simplest option would be to call InitView with CREATE_OR_JOIN the instant zero arrives. I don't like that, because the page would change under the player's finger: a tap aimed at joining their own room could land on whatever the other page has in that spot. It would also look as though the room had vanished for no reason. So the page stays for three seconds with the time at zero in red and the room's own actions gone, and only then does it switch.

I could instead leave the buttons up and answer each tap with a refusal message. That needs a new text key, and I can't assume one exists in the text tables. Hiding the buttons needs no text and says the same thing. The join-other button stays, since joining a different room has nothing to do with this one ending.

The invite area needs separate care. InitView shows it on either page whenever CheckShowCondition passes, so the return to the create-or-join page would bring it straight back with the ended number still in the label. I therefore combine the guild check with the expired flag. The send handler also returns early once the room has ended, because m_btnSendInviteMsg is a separate field and I only infer that it sits inside the area being hidden. On a create-or-join page reached without an expiry, the area follows the guild check exactly as it does now.

The hidden popup is the awkward case. The Awake comment says ticks are filtered by active state, so a zero that arrives while the popup is inactive is lost. Rather than process ticks while hidden, I record on each positive tick the moment the room should end, based on Time.realtimeSinceStartup. OnEnable compares against it and goes directly to the create-or-join page if it has passed. If the popup reappears earlier, the next tick corrects both the label and the recorded end. This check has to come before the template lookup, so that nothing in the limit check can skip it.

The delayed return is a coroutine, which Unity stops when the object is deactivated. That suits the close button: no page switch happens behind a closed popup, and the expired flag is still set for OnEnable to act on. InitView stops any pending return first, so a new room shown within those three seconds is not thrown back by the old room's timer.

Not every zero should count as an ending. Right after InitView shows a new room, a zero could be left over from the previous clock, so I only treat it as the end once a positive value has been seen for this room. The cost is narrow: if InitView runs again in the final second, that zero is ignored and the page stays up as it does today. I prefer that to ending a fresh room by mistake.

Callers keep their contract. InviteRoomMgr sends the two PageType values through the switch notification, and UIMgr hands them to InitView; the signature and the enum stay as they are. An explicit InitView that follows OnEnable still has the last word, and ALREADY_CREATED clears the expired flag, because whoever asks for that page is presenting a live room. Whether the manager forgets its InviteCode when a room ends is probably settled on its own side and is worth a look, but it is not this popup's decision.

Ticks are now ignored on the create-or-join page, where the label would otherwise be written without being of use. The visible consequence is that the label is blank on a newly shown room until its first tick, instead of holding old text. Blank for a moment is honest; a wrong time is not.

With the new lines, leftSecond at 65 gives the formatted time in the label's own colour, which I read once in Awake so the prefab stays in charge of it. At 60, and at 45, the same text formatting applies but in red. At 1 the label shows one second in red. At 0 it shows the formatted zero, the join-self and copy buttons and the invite area disappear, and three seconds later the create-or-join page comes up. A further zero during that wait does nothing, because the expired flag is already set.

A test should pin the sequence 61, 60, 1, 0: colour change between the first two, zero text and hidden actions on the last, and the page change only after the wait. It should also cover a zero with no positive tick before it, which must leave the page alone; a new room shown during the wait, which must keep its page and get its buttons back; and a popup hidden at 5 seconds and enabled after 10, which must open on the create-or-join page when nothing calls InitView afterwards.

@@ -4,7 +4,11 @@
  * m_isOverLimit and m_popstrng; the create and join buttons read these fields. InitView picks the
  * page and shows the stored invite code. A time notification registered in Awake updates the
  * countdown label from the INVITEROOM clock, and closing the popup stops that clock.
+ * When the countdown runs out, the created page shows zero without the room's own actions for a
+ * moment and then gives way to the create-or-join page. OnEnable catches up on a room that ran out
+ * while the popup was hidden.
  */
+using System.Collections;
 using System.Collections.Generic;
 using FrameWork;
 using UnityEngine;
@@ -23,6 +27,16 @@
         ALREADY_CREATED,
     }
 
+    /// <summary>
+    /// From this many seconds downwards the countdown is drawn in the warning colour.
+    /// </summary>
+    private const int WARNING_SECONDS = 60;
+
+    /// <summary>
+    /// How long an ended room stays on screen before the create-or-join page replaces it.
+    /// </summary>
+    private const float EXPIRED_STAY_SECONDS = 3f;
+
     [NguiBufField(0)]
     private Transform m_btnClose;
 
@@ -73,6 +87,26 @@
     private string m_popstrng;
 
     /// <summary>
+    /// True once the shown room has had a positive tick, so a zero left over from an earlier room
+    /// is not taken for the end of this one.
+    /// </summary>
+    private bool m_isCounting;
+
+    /// <summary>
+    /// Set when the room runs out; only showing a created room again clears it.
+    /// </summary>
+    private bool m_isRoomExpired;
+
+    /// <summary>
+    /// Expected end of the room in Time.realtimeSinceStartup seconds. Valid while m_isCounting.
+    /// </summary>
+    private double m_roomEndTime;
+
+    private Color m_leftTimeNormalColor;
+
+    private Coroutine m_returnRoutine;
+
+    /// <summary>
     /// Awake runs before the first OnEnable, so Awake's defaults are already in place before this
     /// limit check updates them.
     /// </summary>
@@ -80,6 +114,13 @@
     {
         
         base.OnEnable();
+        // Ticks are ignored while the popup is hidden, so the room may have ended unnoticed.
+        if (m_pageType == PageType.ALREADY_CREATED && HasRoomEnded())
+        {
+            m_isRoomExpired = true;
+            InitView(PageType.CREATE_OR_JOIN);
+        }
+
         RoomTemplate roomTemplate = TemplateMgr<RoomTemplateMgr,RoomTemplate>.Dic[1050];
         if (roomTemplate == null)
         {
@@ -102,6 +143,7 @@
         NguiBuf.Instance.DeSerilize(this, gameObject);
         m_isOverLimit = false;
         m_popstrng = string.Empty;
+        m_leftTimeNormalColor = m_labLeftTime.color;
         Utils.OnClick(m_btnClose, (GameObject o) =>
          {
              gameObject.SetActive(false);
@@ -157,11 +199,16 @@
 
         Utils.OnClick(m_btnSendInviteMsg,(GameObject go) => 
         {
+            // The label still holds the number of a room that has ended.
+            if (m_isRoomExpired)
+            {
+                return;
+            }
             Singleton<GuildMgr>.Instance().SendInviteMessage(m_labRoomNo.text,0,0);
         } );
       
         // Every UINotify_Fresh_Time broadcast reaches OnRefreshTime, which filters by active state
-        // and clock key.
+        // and clock key, then by page.
         Utils.Register(UIGameMsgType.UINotify_Fresh_Time, this, OnRefreshTime);
     }
 
@@ -175,16 +222,20 @@
     public void InitView(PageType pageType)
     {
         // Only the ALREADY_CREATED page shows the room number. The invite-message area is shown on
-        // either page if GuildMgr's check passes.
+        // either page if GuildMgr's check passes, except after a room has run out, because the
+        // number it would send is no longer good.
         m_pageType = pageType;
+        m_isCounting = false;
+        StopPendingReturn();
         Utils.SetActive(m_pageCreateOrJoin, m_pageType == PageType.CREATE_OR_JOIN);
         Utils.SetActive(m_pageAlreadyCreated, m_pageType == PageType.ALREADY_CREATED);
 
         if (m_pageType == PageType.ALREADY_CREATED)
         {
-            m_labRoomNo.text = Singleton<InviteRoomMgr>.Instance().InviteCode;
-        }
-        Utils.SetActive(m_tfInviteMessage, Singleton<GuildMgr>.Instance().CheckShowCondition());  // 判断是否可以发送邀请
+            ShowCreatedRoom();
+        }
+        bool canInvite = Singleton<GuildMgr>.Instance().CheckShowCondition();  // 判断是否可以发送邀请
+        Utils.SetActive(m_tfInviteMessage, canInvite && !m_isRoomExpired);
     }
 
     /// <summary>
@@ -205,12 +256,84 @@
             return;
         }
 
-        // Only positive values are written, so when the clock reaches zero the label keeps its
-        // last text.
+        // The create-or-join page has no countdown, and an ended room stays ended until InitView
+        // shows the next one.
+        if (m_pageType != PageType.ALREADY_CREATED || m_isRoomExpired)
+        {
+            return;
+        }
+
         if (clock.leftSecond > 0)
         {
+            m_isCounting = true;
+            m_roomEndTime = Time.realtimeSinceStartup + clock.leftSecond;
             m_labLeftTime.text = Utils.FomatTime(clock.leftSecond, false);
-        }
+            m_labLeftTime.color = clock.leftSecond <= WARNING_SECONDS ? Color.red : m_leftTimeNormalColor;
+        }
+        else if (m_isCounting)
+        {
+            ExpireRoom();
+        }
+    }
+
+    /// <summary>
+    /// Puts the created page into its fresh state. The time stays blank until the first tick, so
+    /// the previous room's time is never shown for this one.
+    /// </summary>
+    private void ShowCreatedRoom()
+    {
+        m_isRoomExpired = false;
+        m_labRoomNo.text = Singleton<InviteRoomMgr>.Instance().InviteCode;
+        m_labLeftTime.text = string.Empty;
+        m_labLeftTime.color = m_leftTimeNormalColor;
+        SetRoomActionsActive(true);
+    }
+
+    /// <summary>
+    /// Shows that the room has ended, then leaves the page after a short stay.
+    /// </summary>
+    private void ExpireRoom()
+    {
+        m_isRoomExpired = true;
+        m_isCounting = false;
+        m_labLeftTime.text = Utils.FomatTime(0, false);
+        m_labLeftTime.color = Color.red;
+        SetRoomActionsActive(false);
+        Utils.SetActive(m_tfInviteMessage, false);
+        m_returnRoutine = StartCoroutine(ReturnAfterExpiry());
+    }
+
+    /// <summary>
+    /// Deactivating the popup ends this coroutine; OnEnable then does the return instead.
+    /// </summary>
+    private IEnumerator ReturnAfterExpiry()
+    {
+        yield return new WaitForSeconds(EXPIRED_STAY_SECONDS);
+        m_returnRoutine = null;
+        InitView(PageType.CREATE_OR_JOIN);
+    }
+
+    private void StopPendingReturn()
+    {
+        if (m_returnRoutine != null)
+        {
+            StopCoroutine(m_returnRoutine);
+            m_returnRoutine = null;
+        }
+    }
+
+    private bool HasRoomEnded()
+    {
+        return m_isRoomExpired || (m_isCounting && Time.realtimeSinceStartup >= m_roomEndTime);
+    }
+
+    /// <summary>
+    /// Only the actions that need the player's own room; joining another room stays possible.
+    /// </summary>
+    private void SetRoomActionsActive(bool isActive)
+    {
+        Utils.SetActive(m_btnJoinSelf, isActive);
+        Utils.SetActive(m_btnCopyRoomNo, isActive);
     }
 
     private void CopyToClipboard(GameObject go)
